While a mission countdown runs, the dress-up screen rebuilds its time label on every frame: it looks up the caption, joins several strings, formats the number and fetches the label component, although the label shows only tenths of a second. Most of that work reproduces text that is already on screen, and the garbage it leaves can cause hitches on phones. The countdown should do this work only when the visible time really changes. The caption, the one-decimal format, the starting time shown before play begins and the final 0.0 must stay as they are.

The countdown is the part of this screen that does real work on every frame while a mission runs. At the end of MissionCountDown, the present code starts from an empty string, appends the caption from FindLanguage(50402), appends a line break, appends the time formatted with one decimal, then calls GetComponent for the UILabel and assigns the text. Nothing there asks whether the result differs from what the label already holds.

It usually does not differ. The label resolves a tenth of a second, and at 60 frames per second about six frames fall inside each tenth. So roughly five out of six passes look up a caption, box a float for string.Format, allocate the intermediate strings and search for a component, only to produce the same characters. The label probably ignores an assignment of equal text, so the waste is mostly garbage and lookups rather than redrawing, but garbage produced steadily is what brings on collection pauses on a handheld device.

Two consecutive frames show it. Say m_ftDuration goes from 12.34 to 12.32. The present lines build "12.3" under the caption both times. What I want is for the first of these to write "12.3" and the second to stop after one multiplication, one rounding and one integer comparison. If the frame before them stood at 12.36, the label read "12.4", so the step to 12.34 is a real change and must still be written.

The natural key is therefore the whole number of tenths on display. I compute it as the floor of the duration times ten plus a half: 12.36 gives 124, while 12.34 and 12.32 both give 123. Comparing finished strings would also avoid redundant assignments, but it would keep every allocation I am trying to remove. Updating the label on a fixed timer would be cheap too, but its ticks would drift against the tenths and the display would sometimes skip or lag.

The text has to come from that same integer and not from the raw float. If the check rounded one way and the formatter another, a borderline value could put the old tenth on the label and then hold it there until the next change, because the check would believe it was current. Formatting nTenths / 10f keeps the two in step: 123 always reads "12.3". What remains is that a time within float precision of the midpoint between two tenths may switch a frame earlier or later than it does today, which nobody can see on a running clock.

The remembered tenth must not survive from one session to the next. Reset puts m_ftDuration back to 36000, and at that same spot I set the remembered value to -1, which a countdown clamped at zero never produces. Without it, a second mission that starts on the same number of tenths as the last one ended on would skip its first write. The text would probably still be right, but it would rest on nothing else having touched the label, and the caption would not be read again.

Reset also holds its own copy of the label code, used when a mission has a time limit so that the starting time shows before play begins. It has to go through the same routine; otherwise the label would be written without the remembered tenth knowing about it. With a limit of 60, the -1 set earlier in Reset lets the write through, the label reads "60.0" under the caption, and 600 is remembered. Having one place that lays out this text is a welcome side effect.

For the component I keep a UILabel field that is filled on the first write, since m_Label_Time is an object assigned to the screen and I see no reason for it to change. I leave the caption lookup inside the write instead of storing the caption: it then happens at most once per shown tenth, which is cheap enough, and a change of language would still appear at the next tenth. I could also skip the label when m_bShowCountDown is false, but that is safe only if the label sits under the hidden panel, so I leave it alone.

The final frame deserves care, because completion stops all later updates. With the duration clamped to 0, the key is 0. If the previous frame stood at 0.30, the remembered value is 3 and "0.0" is written; if it stood at 0.04, the key was already 0 and the label already reads "0.0". Either way the last text is what the comment there promises.

A test should pin down the text at 12.36, 12.34 and 0, the starting text after Reset with a limit, a second Reset with the same limit, and that the label is not assigned again within one tenth. One thing still has to be checked: whether any other script writes to this label during a countdown, since today such a text lasts a frame and afterwards it could last a tenth. Other scripts reach this screen through messages such as ChageBG, and those names stay untouched.

@@ -90,6 +90,15 @@
     bool m_bShowCountDown = false;
     public GameObject m_Label_Time;
     /// <summary>
+    /// The label component of m_Label_Time, looked up on the first write.
+    /// </summary>
+    UILabel m_TimeLabel;
+    /// <summary>
+    /// The number of tenths of a second that the countdown label shows now; -1 means that nothing
+    /// has been written in this session.
+    /// </summary>
+    int m_nShownTenths = -1;
+    /// <summary>
     /// Together with m_bComplete, this limits the countdown to the time between Play_Start and
     /// completion.
     /// </summary>
@@ -186,8 +195,8 @@
     /// <summary>
     /// Subtracts the frame time from m_ftDuration. When it crosses zero, it clamps the value to 0,
     /// marks the countdown complete and opens the transition window toward the mission score with
-    /// ID 0. It writes the label with one decimal on each running frame: for example, 12.36 shows
-    /// as "12.4".
+    /// ID 0. Each running frame then brings the label up to date, which rewrites it only when the
+    /// shown tenth of a second changes.
     /// </summary>
     void MissionCountDown()
     {
@@ -221,11 +230,37 @@
 
         // This still runs on the frame that reached zero, so the final label reads 0.0. Completion
         // then stops all further updates.
+        ShowCountDownTime();
+    }
+
+    /// <summary>
+    /// Writes m_ftDuration to the countdown label with one decimal: for example, 12.36 shows as
+    /// "12.4". This is called on every frame of the countdown, so it returns before building any
+    /// text when the label already shows the same tenth.
+    /// </summary>
+    void ShowCountDownTime()
+    {
+        // A time midway between two tenths goes to the upper one.
+        int nTenths = Mathf.FloorToInt(m_ftDuration * 10f + 0.5f);
+        if (nTenths == m_nShownTenths)
+        {
+            return;
+        }
+
+        if (null == m_TimeLabel)
+        {
+            m_TimeLabel = m_Label_Time.GetComponent<UILabel>();
+        }
+
+        // The number comes from nTenths and not from m_ftDuration, so that the text always agrees
+        // with the value compared above.
         string strTime = string.Empty;
         strTime += Singleton<LanguageHelper>.InStance().FindLanguage(50402);
         strTime += "\n";
-        strTime += string.Format("{0:f1}", m_ftDuration);
-        m_Label_Time.GetComponent<UILabel>().text = strTime;
+        strTime += string.Format("{0:f1}", nTenths / 10f);
+        m_TimeLabel.text = strTime;
+
+        m_nShownTenths = nTenths;
     }
 
     /// <summary>
@@ -360,6 +395,8 @@
         // The default duration, replaced only when a mission row has a nonzero mTimeLimit. Its
         // panel stays hidden otherwise.
         m_ftDuration = 36000;
+        // Forgets the tenth shown in the last session, so that the next write always goes through.
+        m_nShownTenths = -1;
         m_bStart = false;
         m_bComplete = false;
 
@@ -402,11 +439,7 @@
                     m_CountDown_BG.SetActive(true);
                     m_bShowCountDown = true;
 
-                    string strTime = string.Empty;
-                    strTime += Singleton<LanguageHelper>.InStance().FindLanguage(50402);
-                    strTime += "\n";
-                    strTime += string.Format("{0:f1}", m_ftDuration);
-                    m_Label_Time.GetComponent<UILabel>().text = strTime;
+                    ShowCountDownTime();
                 }
             }
 
